The assessment view can say only whether it is valid, and that depends on Gender alone. A climber who fills in that one answer passes, and nothing tells a screen which of the other answers are still blank. Please let callers ask the view which answers are missing, so they can prompt for exactly those. Zero years climbing must count as a real answer, an age of zero must not, and a hardest MoonBoard problem without its date should be pointed out. What counts as valid must stay as it is, and so must the serialised data.

IsValid returns Gender.IsNotEmpty() and nothing more, and its comment says outright that every other answer may be blank. That is a deliberate rule, so I don't read it as a bug. The gap is that a bool is all a caller gets. If a screen wants to nudge the climber about a missing weight or climbing focus, it has to know the set of answers itself and test each one, and it has to know which zeros mean something. That knowledge belongs on the view that holds the answers.

The tempting route is to tighten IsValid, or give it a strict flag. Tightening it would turn away assessments that pass today, which the comment rules out. A flag would still return a bool, so the screen would know that something is missing but not what. I prefer a separate method, GetBlankAnswers, that returns the names of the blank answers and leaves the validity result alone. The comment in IsValid gains a pointer to it, because that is where someone will be standing when they wonder about the rest.

It is a method and not a property on purpose. Message carries JsonIgnore, which tells me that public properties of this class are probably written out as JSON by default. A computed property would then need the attribute too, or it would leak into the stored or sent form. A method adds nothing to that form. The names come from nameof, so a later rename follows through, and a caller can match them against the properties it binds to. Display texts would be the wrong thing to return from here, since wording and translation are the screen's business.

The numeric answers need care, because a short has no blank state. For Age, zero or below cannot be a real answer, so it is reported. For YearsClimbing, zero is what a beginner would truthfully enter, and it looks the same as an untouched field. Reporting it would nag beginners forever, so I never report it and say so in a comment on the property. The cost is that a skipped YearsClimbing goes unnoticed. Making it nullable would solve that, but it changes a public type that other code may rely on.

HardestMoonBoardProblem is similar: zero most likely means the climber has none to name, so I don't treat it as missing. Once it is above zero, though, the date that goes with it is expected, and a null HardestMoonBoardProblemDate is reported. Measurement is included because it is probably the unit choice that gives Height and Weight their meaning. AddedWeight and StrengthToWeightRatio look like results of the test problems, not questions put to the climber, so they stay out.

Take a view with Gender set to "Female" and everything else untouched. IsValid gives true, and that is all a caller can learn now. With the new method IsValid still gives true, and GetBlankAnswers returns Height, TrainingDays, ClimbingFocus, Weight, ApeIndex, Age, HardestRedpoint, HardestBoulder and Measurement, in that order. Now take a view with every text answer filled, Age 30, YearsClimbing 0, HardestMoonBoardProblem 42 and no date. It is valid as well, and the list holds just HardestMoonBoardProblemDate.

Tests should pin down both of those cases, plus a fully answered view giving an empty list, never null. One more should check that a null Gender puts Gender first in the list while IsValid is false. The string checks go through the same IsNotEmpty extension that IsValid uses, so the two cannot disagree about Gender; how it treats a string of only spaces still has to be checked before a test fixes that. AssessmentResultView reads GradeOffset, NumberOfProblems, ExpectedRepetitions and Message from this view, and none of those is affected.

@@ -7,6 +7,7 @@
 using IxdeTia.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace IxdeTia.Shared.Views.Assessment
 {
@@ -21,6 +22,7 @@
         public string Weight { get; set; }
         public string ApeIndex { get; set; }
         public short Age { get; set; }
+        // 0 is a real answer from a beginner, so it cannot be told apart from a skipped one.
         public short YearsClimbing { get; set; }
         public string HardestRedpoint { get; set; }
         public string HardestBoulder { get; set; }
@@ -30,7 +32,37 @@
         public bool IsValid()
         {
             // Only Gender decides validity, and every other answer may be blank.
+            // GetBlankAnswers tells which ones are.
             return Gender.IsNotEmpty();
+        }
+
+        /// <summary>
+        /// Returns the property names of the answers that are still blank, or an empty list when
+        /// none are. YearsClimbing and HardestMoonBoardProblem are never reported, because 0 is
+        /// an acceptable answer for both.
+        /// </summary>
+        public List<string> GetBlankAnswers()
+        {
+            var blank = new List<string>();
+            AddIfBlank(blank, nameof(Gender), Gender);
+            AddIfBlank(blank, nameof(Height), Height);
+            AddIfBlank(blank, nameof(TrainingDays), TrainingDays);
+            AddIfBlank(blank, nameof(ClimbingFocus), ClimbingFocus);
+            AddIfBlank(blank, nameof(Weight), Weight);
+            AddIfBlank(blank, nameof(ApeIndex), ApeIndex);
+            if (Age <= 0)
+            {
+                blank.Add(nameof(Age));
+            }
+            AddIfBlank(blank, nameof(HardestRedpoint), HardestRedpoint);
+            AddIfBlank(blank, nameof(HardestBoulder), HardestBoulder);
+            // The date only matters once a problem has been named.
+            if (HardestMoonBoardProblem > 0 && !HardestMoonBoardProblemDate.HasValue)
+            {
+                blank.Add(nameof(HardestMoonBoardProblemDate));
+            }
+            AddIfBlank(blank, nameof(Measurement), Measurement);
+            return blank;
         }
 
         public string Measurement { get; set; }
@@ -60,5 +92,13 @@
         public string Message { get; set; }
         public string AddedWeight { get; set; }
         public string StrengthToWeightRatio { get; set; }
+
+        private static void AddIfBlank(List<string> blank, string name, string answer)
+        {
+            if (!answer.IsNotEmpty())
+            {
+                blank.Add(name);
+            }
+        }
     }
 }
